Speed lookups for an enemy on a curve only tell the first three MK types apart. If the path data lists a fourth speed for an enemy, asking for "MK4" silently returns the third one, so a stronger variant cannot get its own speed. Each listed speed should be reachable by its own MK type. Types with no speed of their own should keep today's result.

When the table is built, every speed listed for an enemy gets an entry named by position: the enemy name, then "_MK", then the position counted from one. Nothing there limits how many speeds an enemy may have. GetSpeedForPath, however, ignores those names. It maps "MK1" to index 0, "MK2" to index 1 and every other string to index 2. A fourth entry is therefore stored under a proper name but can never be read, and whoever asks for it gets the third speed with no sign that anything is off.

I could add another branch to the conditional, but that only moves the limit up by one. Parsing the number out of the type string would work for any count, yet it needs its own rules for malformed text and would encode the MK numbering a second time. The names already hold the answer: the enemy name, an underscore and the type give exactly the string that the constructor builds. So I search the enemy's entries for that name, in a GetConfig method on PathData, which owns both the configurations and the entry struct. An enemy has only a handful of speeds in all likelihood, so a linear scan is enough. The cost is one string concatenation per lookup, which I accept.

The fallback needs care. Today an unrecognised type, null included, reads index 2, and some caller may depend on that, so a type with no matching name still reads index 2. Take enemy "AB" with speeds 3, 4, 5 and 6. At present "MK4" gives 5; with the name search it matches "AB_MK4" and gives 6. "MK1" gives 3 and "MK3" gives 5 both before and after. If "AB" lists only 3, 4 and 5, "MK4" finds no name and still gives 5. A null type builds "AB_", which matches nothing, and also lands on the third entry.

Short lists keep their present behaviour as well. With a single speed, "MK2" indexes past the end of the array today; under the search it finds no name, falls back to index 2 and is out of range in the same way. I leave that alone, because answering with some other speed there would be a separate decision. The comparison is exact, so "mk4" in lower case is still an unrecognised type and gets the third speed.

Because the entry names now drive the lookup, the comment where they are built should say so, otherwise someone could reword the format and quietly send every type to the fallback. A test should pin down "MK1" to "MK4" against four distinct speeds, "MK4" and null against three speeds, and the out-of-range failure for "MK2" against one speed. The only result a caller can see change is for "MK4" and above where the data really lists such a speed.

@@ -84,7 +84,9 @@
 					for(int k = 0; k < curvesJson.data[i].curve_values[j].values.Length; k++)
 					{
 						// Entries are named by position, so the first speed listed for enemy "AB"
-						// becomes "AB_MK1" and the second "AB_MK2".
+						// becomes "AB_MK1" and the second "AB_MK2". PathData.GetConfig finds entries
+						// by this name, so the part after the underscore has to equal the type that
+						// callers pass.
 						config[k].name = enemyShip + "_MK" + (k + 1);
 						config[k].speed = curvesJson.data[i].curve_values[j].values[k].speed;
 					}
@@ -125,9 +127,8 @@
 
 				if (pathsList[_path].configurations.ContainsKey(_enemy)){
 
-					// "MK1" reads index 0, "MK2" index 1, and any other string, null included,
-					// reads index 2, so that lookup needs at least three speed entries.
-					PathData.PathConfig pathConfig = pathsList[_path].configurations [_enemy] [_type == "MK1" ? 0 : _type == "MK2" ? 1 : 2];
+					// Each listed speed answers to its own type: "MK1", "MK2", "MK3", "MK4"...
+					PathData.PathConfig pathConfig = pathsList[_path].GetConfig (_enemy, _type);
 
 					return pathConfig.speed;
 				}
@@ -156,6 +157,28 @@
 			public string name;
 			public float speed;
 		}
+
+		// Entry used for a type that has no entry of its own.
+		private const int fallbackIndex = 2;
+
+		/// <summary>
+		/// Returns the enemy's entry named after the type, so "MK4" gives the fourth speed listed.
+		/// Any other string, null included, gives the third entry, so that lookup needs at least
+		/// three speed entries. The enemy must be present in configurations.
+		/// </summary>
+		public PathConfig GetConfig(string _enemy, string _type)
+		{
+			PathConfig[] enemyConfigs = configurations[_enemy];
+			string configName = _enemy + "_" + _type;
+
+			for(int i = 0; i < enemyConfigs.Length; i++)
+			{
+				if (enemyConfigs[i].name == configName)
+					return enemyConfigs[i];
+			}
+
+			return enemyConfigs[fallbackIndex];
+		}
 	}
 
 	[Serializable]
